When a length parameter item cannot reach its native command or native item, the failure is unclear. Setting the value save mode can hand a null item to the native layer. The group and index lookups pass a missing native command straight on. A negative group index goes directly into the group list. A multiple parameter item can also be bound with the "invalid" parameter type. These failures should instead raise .NET exceptions that say which parameter failed (its ID, how it was bound and with what type), so that script authors can tell what went wrong.

This wrapper holds a CommandClass reference, a paramID, a class type and, for multiple parameters, a CommandParameterType, besides Name, Description, Enabled and IsOptional. Every native access goes back through GetNativeCommand and the Module1 helpers. GetNativeParameterItem already admits that lookup can fail: it returns null when there is no native command, and Module1.zxc may also return null for an unknown paramID. None of its users check for this.

The ValueSaveMode setter is the worst case. It passes the result of GetNativeParameterItem() straight to Module1.aheg, which may be a null pointer. Only after that does it fetch the native command for the window refresh, so a missing command can also surface halfway through, after a write. GetParameterIndex passes GetNativeCommand() to Module1.zxd without looking at it, and both Index and Group rely on it. Group then uses the returned value as an index into command.ParameterGroups with no check. In each case the caller gets a native fault or an unspecific indexing error, and nothing names the parameter.

I want one exception type for "this wrapper is not usable right now": InvalidOperationException, with a message that names the binding. The binding description is built from what the wrapper already stores. It gives the paramID and the paramClassType, plus the multipleParamType when the item was bound through SetMultipleParameterItem. For paramID 7 bound as a command parameter the text reads "length parameter 7 (Command)". A multiple parameter adds the type after a comma, for example "length parameter 7 (MultipleParameter, " followed by the enum name and a closing parenthesis. It is a protected helper that uses string concatenation, in keeping with the rest of the file.

Two protected helpers resolve the native pieces or throw. The command helper calls GetNativeCommand and throws "No native command is available for …" when it gets null. The item helper deliberately goes through the virtual GetNativeParameterItem rather than calling Module1.zxc itself, so any override in a subclass still takes part. When that returns null, the helper first asks the command helper, so a missing command gets the more precise message. Only if the command exists does it throw "The native command has no item for …". I considered changing GetNativeParameterItem itself to throw. But its comment and its contract say null is returned, and a subclass or other caller may rely on that, so it stays as it is.

In the ValueSaveMode setter, both the item and the command are now resolved before Module1.aheg runs. This matters beyond the message. Today a missing native command is only discovered after the mode has been written, and the command window is then never refreshed. With both resolved first, either nothing is written or the write and the refresh both happen. The comment there is updated to describe this order.

GetParameterIndex now gives Module1.zxd the checked command instead of the raw pointer. This is the change a caller of Index will notice: an unbound wrapper now throws InvalidOperationException instead of passing null into native code. A negative value from zxd is still returned unchanged by Index, because I do not know whether some caller treats a negative index as "not found". Group is different, since a negative index cannot be a valid position in ParameterGroups. There I throw "No parameter group index was found for …" instead of letting the collection raise its own error. I do not add an upper-bound check, because the file shows nothing about the size of ParameterGroups that I could rely on.

SetMultipleParameterItem gets an argument check. TypeInvalid is exactly the value SetCommandParameterItem stores to mean "not a multiple parameter". Binding a MultipleParameter with TypeInvalid therefore leaves a contradictory state, which probably misleads whatever later branches on multipleParamType. It throws ArgumentException with nameof(paramType) before any field is assigned, so a rejected call leaves the previous binding intact. Callers that pass a real parameter type, as LengthParameterItemClass presumably does, see no difference.

Here is an example. Take a wrapper bound with SetCommandParameterItem(cmd, 7) whose command currently has no native counterpart. Setting ValueSaveMode today passes a null item into Module1.aheg. With the new code the setter throws InvalidOperationException("No native command is available for length parameter 7 (Command).") and nothing is written. If the native command exists but holds no item 7, the message becomes "The native command has no item for length parameter 7 (Command).".

Tests should cover three things. First, each of the three InvalidOperationException messages, including the multiple-parameter form of the description. Second, that ValueSaveMode performs no native write when resolution fails. Third, that SetMultipleParameterItem with TypeInvalid throws ArgumentException and keeps the earlier paramID and class type. A wrapper bound correctly should still return the same ID, Index, Group and saved mode as today.

@@ -52,11 +52,14 @@
         set
         {
             EnsureObject();
-            // Module1.aheg writes the mode to the native item first. UpdateCurrentCommandWindow
-            // then receives the Module1.zxd index of this parameter, so the window is refreshed
-            // after the change is stored.
-            Module1.aheg(GetNativeParameterItem(), value);
-            CommandBase* nativeCommand = GetNativeCommand();
+            // The native item and command are both resolved before anything is written, so a
+            // missing binding raises an InvalidOperationException naming this parameter and no
+            // half-applied change is left. Module1.aheg then writes the mode to the native item.
+            // UpdateCurrentCommandWindow receives the Module1.zxd index of this parameter, so the
+            // window is refreshed after the change is stored.
+            DJ2Command.ParameterItemBase* nativeItem = GetRequiredNativeParameterItem();
+            CommandBase* nativeCommand = GetRequiredNativeCommand();
+            Module1.aheg(nativeItem, value);
             command.UpdateCurrentCommandWindow(Module1.zxd(nativeCommand, paramID));
         }
     }
@@ -76,8 +79,12 @@
         {
             EnsureObject();
             // The group index comes from Module1.zxd for the stored paramID, so the command must
-            // be bound first.
-            return command.ParameterGroups[GetParameterIndex()];
+            // be bound first. A negative index cannot name a group and is reported as such.
+            int index = GetParameterIndex();
+            if (index < 0)
+                throw new InvalidOperationException(
+                    "No parameter group index was found for " + DescribeBinding() + ".");
+            return command.ParameterGroups[index];
         }
     }
 
@@ -99,6 +106,28 @@
         return Module1.zxc(nativeCommand, paramID);
     }
 
+    // Resolves the native command, throwing with this parameter's binding in the message instead
+    // of handing a null pointer on to Module1.
+    protected unsafe CommandBase* GetRequiredNativeCommand() {
+        CommandBase* nativeCommand = GetNativeCommand();
+        if (nativeCommand == null)
+            throw new InvalidOperationException(
+                "No native command is available for " + DescribeBinding() + ".");
+        return nativeCommand;
+    }
+
+    // Resolves the native item through GetNativeParameterItem; a missing command is reported
+    // before a missing item so the message names the actual cause.
+    protected unsafe DJ2Command.ParameterItemBase* GetRequiredNativeParameterItem() {
+        DJ2Command.ParameterItemBase* nativeItem = GetNativeParameterItem();
+        if (nativeItem == null) {
+            GetRequiredNativeCommand();
+            throw new InvalidOperationException(
+                "The native command has no item for " + DescribeBinding() + ".");
+        }
+        return nativeItem;
+    }
+
     public virtual void SetCommandParameterItem(CommandClass command, int paramID) {
         this.command = command;
         this.paramID = paramID;
@@ -111,6 +140,10 @@
     /// MultipleParameter.
     /// </summary>
     public virtual void SetMultipleParameterItem(CommandClass command, int paramID, CommandParameterType paramType) {
+        if (paramType == CommandParameterType.TypeInvalid)
+            throw new ArgumentException(
+                "A multiple parameter item needs a valid parameter type; TypeInvalid marks a command parameter item.",
+                nameof(paramType));
         this.command = command;
         this.paramID = paramID;
         multipleParamType = paramType;
@@ -118,7 +151,18 @@
     }
 
     public unsafe virtual int GetParameterIndex() {
-        return Module1.zxd(GetNativeCommand(), paramID);
+        // Module1.zxd is only given a native command that exists; a missing one raises an
+        // InvalidOperationException naming this parameter.
+        return Module1.zxd(GetRequiredNativeCommand(), paramID);
+    }
+
+    // Describes the bound parameter for error messages, including the class type and, for a
+    // multiple parameter item, the parameter type it was bound with.
+    protected string DescribeBinding() {
+        string text = "length parameter " + paramID + " (" + paramClassType;
+        if (paramClassType == IParameterItemClassAdaptor.ParameterItemClassType.MultipleParameter)
+            text += ", " + multipleParamType;
+        return text + ")";
     }
 
 	protected IParameterItemClassAdaptor.ParameterItemClassType paramClassType;
